The live-fire tutorial quest fixes on the kingdom panel's layer set at the moment the quest is built, although the GameStart flag is only meant to be set when the quest is completed. If the panel has a different layer set by then, the flag goes to the old one and the current panel never gets it. Building the quest also fails when no panel exists yet. GameStart should reach the layer set in use at completion, in the same place among the completion effects.

The constructor registers its completion effects through AddCompletionEvent as an event type followed by arguments. Most neighbouring entries, such as the demolish and spawn ones, pass another type, which means the same thing whenever it is read. The GameStart entry is different: it passes KingdomManager.interfaceManager.KingdomPanel.LayerSet, and C# evaluates that expression while the constructor runs. What gets registered is therefore one particular object, chosen at construction, for an effect that belongs to completion.

Two things follow. Suppose the quest is built while the panel holds layer set A, and the panel holds layer set B when the quest completes. Under the present lines the LayerFlagSetEvent entry carries A, so GameStart is raised on A and B never receives it. Suppose instead that KingdomPanel is null when the quest is built: reading LayerSet throws a NullReferenceException and the quest cannot be constructed at all, even though nothing needs the panel yet. TutorialRootQuest queues this quest by type as one of its own completion effects, so the moment of construction is decided elsewhere and this class should not lean on it.

The remedy is to make the lookup part of creating the event. I want a small private event nested in the quest, derived from LayerFlagSetEvent, whose parameterless constructor reads the panel's layer set, builds a flag set with only GameStart raised, and hands both to the base constructor with the same trailing true. The quest then registers just that type. In the first example the event now receives B; in the second the quest builds normally and the panel is read only when the event is made. This rests on the completion batch instantiating its events when the quest completes, which the type-and-argument form strongly suggests but which I still have to check in the base class.

The other obvious place is DoCompletionToast, which could queue the flag event directly. I prefer not to do that: it would tie a gameplay flag to a method named for showing a toast, and it would lift the flag out of its position after the two demolitions and before the starter buildings. Keeping an entry in the list leaves that order alone. Because the new event is a LayerFlagSetEvent, whatever handles that type through its base should handle this one too; if something compares exact event types, that needs checking, as does that the base class can be derived from.

I am not adding a fallback for a panel that is missing at completion. In that case the lookup still throws, only later, and swallowing it would leave the kingdom without GameStart and with no sign of why. The nested type can stay private, since only this quest registers it, but its constructor has to be public so that creation by reflection finds it. The quest keeps its name and its public parameterless constructor, which matters because KingdomInterfaceHandler looks for typeof(TutorialLiveFireQuest) among the complete quests.

A test should build the quest with one layer set on the panel, swap in another, complete the quest, and check that GameStart is set on the second and untouched on the first. A second case should construct the quest with no panel present and expect no exception, then supply a panel and complete it. It is also worth pinning that the flag entry still sits between the demolitions and the PotionBuilding spawn. The class summary should mention the late lookup, so nobody folds it back into a plain argument.

@@ -4,7 +4,8 @@
 /// both tutorial dungeon buildings, sets the GameStart layer flag and spawns the starter buildings.
 /// It also switches the kingdom to Building state, sets gold to 150 and adds the advisor quest. The
 /// name and description come from the Tut1 text keys. DoCompletionToast separately queues a toast
-/// with a heading.
+/// with a heading. The layer flag entry carries no arguments: its event looks up the kingdom
+/// panel's layer set when it is created, so building the quest does not depend on the panel.
 /// </summary>
 public class TutorialLiveFireQuest : VictoryQuestBase
 {
@@ -15,11 +16,9 @@
         AddCompletionEvent(typeof(DungeonBuildingDemolishEvent), typeof(TutorialDungeon01_Building));
         AddCompletionEvent(typeof(DungeonBuildingDemolishEvent), typeof(TutorialDungeonLiveFire_Building));
 
-        FlagsBase flags = new FlagsBase();
-        flags.SetFlag((int)kingdomLayerSet_LayerFlags.GameStart, true);
-        // The trailing true is passed through to LayerFlagSetEvent together with the kingdom
-        // panel's layer set and a flag set holding only GameStart.
-        AddCompletionEvent(typeof(LayerFlagSetEvent), KingdomManager.interfaceManager.KingdomPanel.LayerSet, flags, true);
+        // Arguments given here are evaluated while the quest is being built, so the panel's layer
+        // set is not passed in. GameStartLayerFlagEvent reads it when the event itself is created.
+        AddCompletionEvent(typeof(GameStartLayerFlagEvent));
 
         AddCompletionEvent(typeof(BuildingSpawnEvent), typeof(PotionBuilding));
         AddCompletionEvent(typeof(BuildingSpawnEvent), typeof(AdventurersGuild_lvl0));
@@ -44,6 +43,27 @@
         description = TextManager.getTextManager().GetText("Dungeon_Tut1_Desc");
     }
 
+    /// <summary>
+    /// Sets the GameStart flag on the layer set the kingdom panel has when this event is created.
+    /// </summary>
+    private class GameStartLayerFlagEvent : LayerFlagSetEvent
+    {
+        // Public so that the event can be created from its type alone. The trailing true is passed
+        // through to LayerFlagSetEvent.
+        public GameStartLayerFlagEvent()
+            : base(KingdomManager.interfaceManager.KingdomPanel.LayerSet, CreateGameStartFlags(), true)
+        {
+        }
+
+        // Returns a flag set holding only GameStart.
+        private static FlagsBase CreateGameStartFlags()
+        {
+            FlagsBase flags = new FlagsBase();
+            flags.SetFlag((int)kingdomLayerSet_LayerFlags.GameStart, true);
+            return flags;
+        }
+    }
+
     public override void DoCompletionToast()
     {
         System.Collections.Generic.List<ToastInfoPanelBase> panelList = new System.Collections.Generic.List<ToastInfoPanelBase>();
